The FPS display test only shows that the display follows scaled time when the game is slowed to half speed. Nothing checks a sped-up game, where frames should read longer and the rate lower, or a stronger slow-down. These speeds should be covered as well.

Today Fps_display_shows_the_frame_time_and_rate is a single Fact. It steps 200 frames at the default rate and expects the one label "16.7 ms (60 fps)". It then sets Time.timeScale to 0.5, steps 200 more frames and expects "8.3 ms (120 fps)". That pins down one direction only. If FPSDisplay clamped the scale, or used unscaled time whenever timeScale is above 1, the test would still pass, even though the comment says the display follows scaled time.

I am turning the Fact into a Theory that takes the time scale and the expected label. The existing run stays as one case, so both of its assertions remain, including the default-rate check that every case now makes before it changes the scale. I prefer this to a second Fact that copies the build-and-step sequence, because the sequence is the same for every speed and only the scale and the label differ. I am keeping the method name so the existing case still lives under the same test.

The expected labels follow from the scaled frame time. Each real frame at 60 fps becomes 1/60 × timeScale of game time. At 0.5 that is 1/120 s, which reads as 8.3 ms and 120 fps, as the test already states. At 2 it is 1/30 s, which reads as 33.3 ms and 30 fps. At 0.25 it is 1/240 s, where 1000/240 ≈ 4.1667 rounds to "4.2 ms (240 fps)". Under the present test a display that ignored timeScale above 1 would still show "16.7 ms (60 fps)" after a change to 2 and would go unnoticed. The new case 2 expects "33.3 ms (30 fps)" and would catch it.

Each case steps 200 frames after the change, the same settling time the half-speed check already relies on. Time.timeScale is set but not reset, just as before, so I assume the Host resets it between tests as it probably does now. The comment inside the test names only the half-speed reading, so I am rewriting it to cover both directions.

@@ -278,16 +278,20 @@
         Assert.Equal(afterOneAndHalf, Playing());
     }
 
-    [Fact]
-    public void Fps_display_shows_the_frame_time_and_rate()
+    [Theory]
+    [InlineData(0.5f, "8.3 ms (120 fps)")]
+    [InlineData(0.25f, "4.2 ms (240 fps)")]
+    [InlineData(2f, "33.3 ms (30 fps)")] // sped up: longer frames, lower rate
+    public void Fps_display_shows_the_frame_time_and_rate(float timeScale, string scaled)
     {
         Host.Build(() => Go("FPS").AddComponent<FPSDisplay>());
         Host.Step(200);
-        // At the default 60 frames a second this shows 16.7 ms. With timeScale at 0.5 the same
-        // frames read as 8.3 ms and 120 fps, so the display follows scaled time.
+        // At the default 60 frames a second this shows 16.7 ms. Each frame then lasts
+        // 1/60 × timeScale of game time: at 0.5 the same frames read as 8.3 ms and 120 fps, at 2
+        // as 33.3 ms and 30 fps, so the display follows scaled time in both directions.
         Assert.Equal(new[] { "16.7 ms (60 fps)" }, GUI.Labels);
-        Time.timeScale = 0.5f;
+        Time.timeScale = timeScale;
         Host.Step(200);
-        Assert.Equal(new[] { "8.3 ms (120 fps)" }, GUI.Labels);
+        Assert.Equal(new[] { scaled }, GUI.Labels);
     }
 }
